PicturePuzzleView only works reliably for one puzzle and one slide in and out. Creating a second picture puzzle leaves the first grid in the view, still feeding the move display and completion handling. Showing the view again while it slides out still announces it as closed, and hiding it twice announces that twice.

One view should serve several puzzles in turn. A new puzzle replaces the old one; if none can be built, the old one stays. Closed is announced once per finished slide-out, and not when the view is shown or refilled before the slide ends.

The view is written as if its life had one shape: one call to CreatePicturePuzzle, one Show, one Hide. PuzzleViewController creates the puzzle and shows the view straight afterwards, which suits that shape. Nothing in the class holds anyone to it, though, because all three methods are public and can be called again on the same object. I want the second round to behave as well as the first.

The first fault is in creation. CreatePicturePuzzle assigns the new manager straight over _picturePuzzle, and the object that was there is neither removed nor detached. The comments beside that line say the grid is parented under the ViewTween transform and centred there. A second grid therefore lands on top of the first, and both travel with the slide.

The leftover grid is also still wired up. The handlers for moves and completion were subscribed when it was created, and the only reference to it is lost on reassignment. If the first puzzle is a 3x3 and the second a 4x2, a move on the 3x3 still reaches OnMoveCountUpdated and puts its count on a display that belongs to the 4x2. Completing the old grid would likewise run OnPuzzleCompleted for the wrong puzzle.

The second fault is in hiding. Hide starts CoroutineHide and keeps no handle to it, so nothing can call it off. CoroutineHide waits for the reverse tween and then calls PuzzleClosedEvent unconditionally. If Show arrives during the wait, the tween is played forward again while the coroutine still sits behind it. Once that wait ends, a view that is open again is announced as closed.

Take a solved puzzle. Hide is called, and Show follows before the slide is over. With the present lines the pending coroutine probably resumes at some point, depending on how CoroutinePlayReverse waits, and raises the event with true although the view is on screen. With the new lines Show stops that coroutine, so nothing is raised at that moment. A later Hide that runs to its end raises the event once, with true.

Two calls to Hide during one slide are the simpler example. Today each starts its own coroutine and each reaches PuzzleClosedEvent, so a listener hears two closings for one. I make Hide stop the running coroutine before it starts the next, which leaves one event. I prefer this to ignoring the second call while a hide is running. An ignore rule needs a reliable answer to whether a hide is running, and that answer goes stale if the object is deactivated halfway, since the platform then drops its coroutines without notice. Stopping and restarting tolerates a stale handle, and the tween receives the same calls as before.

Stopping needs some care because the hide consists of two coroutines. The outer one raises the event, and the inner one waits on the tween through its own StartCoroutine call. Stopping only the outer one would leave the inner one running against a tween that Show has just restarted, and I don't know that it would be harmless there. So I keep both handles and stop both, outer first. Yielding the inner enumerator directly would avoid the second handle, but that depends on the engine version, and a second field is cheap.

The handles have to be cleared before the event goes out, not after. A listener may well react to the closing by refilling or showing the view, and both paths now stop a running hide. If the fields still pointed at the coroutine that is raising the event, it would be stopped from inside itself. Clearing first makes that path a plain no-op.

For replacement, the timing of the removal matters. I take the old grid out only once the new object exists, just before _picturePuzzle is reassigned. Missing save data and an unhandled PuzzleType both return earlier, so in those cases the view keeps its current puzzle and also any hide in progress. Clearing at the top of the method would be shorter, but it would turn a missing database entry into an empty view. The comment claiming that _picturePuzzle stays null without save data holds only for the first call, so I reword it.

Removal itself has three steps in a fixed order. The handlers come off first, so that anything the old grid raises on its way out does not reach the view. Then the object is deactivated, and then destroyed. Destroy alone acts only at the end of the frame, and until then two grids would sit in the same spot, possibly both taking input. Deactivating closes that gap.

A refill during a slide-out needs a decision. CoroutineHide reads _picturePuzzle after the wait, so if a solved puzzle is replaced halfway, today the event would carry the IsComplete value of the new puzzle, most likely false. I drop the pending closing together with the puzzle it was about. Raising the event early from inside CreatePicturePuzzle is the alternative, but it would run listeners in the middle of building the next grid, and one of them may want to tear the view down. The rule stays short: a closing counts only when the slide finishes without the view being shown or refilled.

Some things deliberately remain as they are. A Hide on a view that has already slid out raises the event again as it does now, because that is a new slide and not an overlapping one. The event keeps its argument, and a view without a puzzle still reports false. For a first creation with no hide running, both new steps find nothing to do, so the create-then-show sequence in PuzzleViewController gets what it gets today.

The base class is the part I still have to check. InitializeAbilityType and the completion handling will now run more than once on one view, and the base may hold state from a solved puzzle that a second one should not inherit. The move display is covered here, since OnMoveCountUpdated is called with zero and the stored total for each new puzzle.

Tests should pin the overlaps. Creating a 3x3 and then a 4x2 should leave one active grid under ViewTween at once, and one grid in total a frame later, with moves on the first no longer reaching the display. Creating with null afterwards should leave the 4x2 in place. Hide followed by Show before the slide ends should raise nothing, Hide twice should raise one event, and a refill during a hide should raise none. A listener that calls Show from within the closed event is worth a case too, because it exercises the clearing order.

@@ -2,9 +2,11 @@
  * Hosts a picture puzzle inside a view that slides in and out. CreatePicturePuzzle picks one of
  * three grid prefabs from the saved puzzle type, parents it under the view tween, initializes and
  * configures it, then subscribes the base class handlers to its move and completion events.
- * OnDestroy removes those subscriptions. Show plays the view tween forward. Hide plays it in
- * reverse in a coroutine and afterwards raises the closed event with whether the puzzle was
- * solved.
+ * Creating another puzzle later takes the earlier grid out of the view first, so one view can
+ * serve several puzzles in turn. OnDestroy removes the subscriptions. Show plays the view tween
+ * forward and calls off a hide that is still running. Hide plays it in reverse in a coroutine
+ * and afterwards raises the closed event with whether the puzzle was solved, once per finished
+ * hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
         public TweenPosition ViewTween;
         private PicturePuzzleManager _picturePuzzle;
 
+        // The running hide. The outer routine raises the closed event, the inner one waits for the
+        // reverse tween. Both are kept because stopping the outer one does not stop the inner one.
+        private Coroutine _hideRoutine;
+        private Coroutine _hideTweenRoutine;
+
 
         private void OnDestroy()
         {
@@ -32,15 +39,17 @@
 
         /// <summary>
         /// Builds the grid that matches saveData.PuzzleType, places it in the view and hooks up its
-        /// events. A PuzzleType outside the three handled cases leaves newPuzzle null and reaches
-        /// the warning below.
+        /// events. A puzzle that is already in the view is taken out first, and a hide that is
+        /// still running is called off. A PuzzleType outside the three handled cases leaves
+        /// newPuzzle null and reaches the warning below; the view then keeps what it has.
         /// </summary>
         public void CreatePicturePuzzle(PicturePuzzleManager.PuzzleSlideData saveData)
         {
             GameObject newPuzzle = null;
 
-            // With no save data, no puzzle is created and _picturePuzzle stays null, which
-            // CoroutineHide reports as not solved.
+            // With no save data, no puzzle is created and _picturePuzzle stays as it is: an earlier
+            // puzzle remains in the view, and without one it is null, which CoroutineHide reports
+            // as not solved.
             if (saveData == null)
             {
                 DebugBehaviour.LogError("SlidePuzzle has no save data - Missing database entry?");
@@ -66,6 +75,11 @@
                 return;
             }
 
+            // Only now is it certain that there is a new grid, so the earlier one can go. A hide
+            // still running was about that earlier puzzle and must not report on the new one.
+            StopHide();
+            ReleasePuzzle();
+
             _picturePuzzle = newPuzzle.GetComponent<PicturePuzzleManager>();
             // Parenting under the ViewTween transform makes the puzzle move with the view's show
             // and hide tweens. Local position and scale are reset so it sits centred and unscaled
@@ -84,16 +98,47 @@
             OnMoveCountUpdated(0, saveData.TotalMoves);
         }
 
+        /// <summary>
+        /// Takes the current puzzle, if there is one, out of the view. Its events are unhooked
+        /// first, so nothing it raises on its way out reaches the base class handlers.
+        /// </summary>
+        private void ReleasePuzzle()
+        {
+            if (_picturePuzzle == null)
+            {
+                return;
+            }
+
+            UnregisterPuzzleEvents(_picturePuzzle);
+
+            // Destroy takes effect at the end of the frame. Deactivating the grid keeps it from
+            // being seen or used next to its successor until then.
+            GameObject oldPuzzle = _picturePuzzle.gameObject;
+            oldPuzzle.SetActive(false);
+            Destroy(oldPuzzle);
+
+            _picturePuzzle = null;
+        }
+
         public override void Show()
         {
             base.Show();
+            // A view that is shown again before it has slid out was never closed, so the pending
+            // closed event is dropped.
+            StopHide();
             gameObject.SetActive(true);
             FENVIBEXTools.ResetPlayForward(ViewTween);
         }
+
+        /// <summary>
+        /// Slides the view out. A repeated call during the slide takes over from the earlier one,
+        /// so the closed event is still raised only once.
+        /// </summary>
         public override void Hide()
         {
             base.Hide();
-            StartCoroutine(CoroutineHide());
+            StopHide();
+            _hideRoutine = StartCoroutine(CoroutineHide());
         }
 
         #region Events
@@ -116,10 +161,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Calls off a running hide, so that it raises no closed event. Does nothing when no hide
+        /// is running. The tween itself is left alone.
+        /// </summary>
+        private void StopHide()
+        {
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+            }
+
+            if (_hideTweenRoutine != null)
+            {
+                StopCoroutine(_hideTweenRoutine);
+                _hideTweenRoutine = null;
+            }
+        }
+
         private IEnumerator CoroutineHide()
         {
-            yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(ViewTween));
-            // Runs only after the reverse tween has finished.
+            _hideTweenRoutine = StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(ViewTween));
+            yield return _hideTweenRoutine;
+
+            // Runs only after the reverse tween has finished and if StopHide was not called before.
+            // The handles are cleared ahead of the event, so a listener that shows or refills the
+            // view does not stop this routine from inside itself.
+            _hideRoutine = null;
+            _hideTweenRoutine = null;
             PuzzleClosedEvent(_picturePuzzle != null && _picturePuzzle.IsComplete);
 
         }
